On a device the screen helper measures the current screen once, on first read, and keeps that result for the rest of the session. If the resolution or orientation changes, or the dpi is only known after something has already read the device, the reported width, height and diagonal go stale. If the dpi was still 0 at that first read, the diagonal stays infinite for good. Nothing tells the rest of the app when the device changes. The measured device should follow the actual screen and dpi, and interested code should be able to learn when the current device changes.

Today the `CurrentDevice` getter has two paths. In the editor, `DeviceTypes` is filled and the first sample device becomes the default. On a device, `DeviceTypes` stays null, so the first read measures the screen: it divides `Screen.width` and `Screen.height` by `ScreenDpi`, takes the diagonal, and stores a new `PhysicalDeviceType` with the pixel size. After that `_currentDevice` is never null again unless null is assigned through the setter, so otherwise that branch never runs again. The measurement is frozen.

That has two consequences, and the doc comment on `ScreenDpi` already admits the first. The dpi must be non-zero before the first read, or the dimensions become infinite. Even if `ScreenDpi` is set properly a moment later, the infinite diagonal stays. The startup code assigns either a fixed 240 or `Screen.dpi`, and Unity reports 0 for `Screen.dpi` when it does not know the value. So an early read is an easy mistake, and it cannot be undone.

The second consequence is that nothing follows the screen afterwards. Take a 1920x1080 screen at 240 dpi. The measurement gives 8 by 4.5 inches, a diagonal of about 9.178, and `GetDpiFromResolutionAndScreenDiag` returns about 2202.9 / 9.178 ≈ 240. If the app then drops to 1280x720, the device still reports Width 1920 and Height 1080, which no longer match `Screen.width` and `Screen.height`. A rotation to 1080x1920 likewise leaves Width and Height the wrong way round.

I want the measured device to be checked against the state it was measured from. I record the `Screen.width`, `Screen.height` and `ScreenDpi` used for the measurement. When any of them differs on a later read, I measure again. With that, the 1280x720 case gives 5.333 by 3 inches, a diagonal of about 6.119, Width 1280 and Height 720. The dpi still comes out at about 1468.6 / 6.119 ≈ 240. In the late-dpi case, a first read at 0 still gives an infinite diagonal, because that is what dividing by 0 gives. Once `ScreenDpi` becomes 240, the next read notices the difference and measures again, giving 9.178. The rule that the dpi must be set before first use then becomes a temporary state rather than a trap, and I rewrite the `ScreenDpi` comment to say so.

Re-measuring must only apply to a device that came from measuring. A sample device picked in the editor, or a device someone assigned through the setter, is a deliberate choice and must not be replaced because the game view changed size. I keep a flag that is true only after a measurement, and the setter clears it. Assigning null still resets to the default or a fresh measurement as it does now, because the getter treats null exactly as before. Selecting devices in the editor, and the sample list itself, stay as they are.

I considered measuring in the static constructor or in the `ScreenDpi` assignment, which the existing code comment already argues against. The static constructor runs before the dpi value lands, and turning the public field into a property would change what callers compile against. Polling every frame from a component would need a scene object, which this static helper has never needed. Comparing three cached values on each read is cheap and keeps all the logic inside the getter, where the measurement already lives.

To let the rest of the app react, for example layouts scaled with `AjustWidthHeightToCurrentScreenSize` or the slide-in positions built from `ReferenceWidth`, I add a static event raised with the new current device. It fires when the setter replaces the device and when a re-measurement replaces an earlier device. It does not fire when the default or the first measurement is filled in lazily, because nothing changed from the caller's point of view. Setting the same instance again is a no-op and raises nothing. The event needs `System` for `Action`, so I add that using.

One edge case is that the event fires from inside the getter during a re-measurement. By then `_currentDevice` and the recorded size and dpi are all updated. A handler that reads `CurrentDevice` therefore sees the new device and does not trigger another measurement. A handler that assigns a device goes through the setter, which clears the measured flag, and that is the correct outcome. The raise helper only reads `CurrentDevice` when someone is subscribed, so no listener means no extra work.

`GetDpiFromResolutionAndScreenDiag` reads `CurrentDevice` twice, once for the pixel size and once for the diagonal. With re-measurement, the two reads could in principle fall on either side of a change and mix two devices. I read the device once into a local. The result for an unchanged screen is identical, and the existing comment's example of 1920x1080 over 9.1787 inches giving about 240 still holds.

The existing checks, a diagonal between 9.17 and 9.19 and a dpi near 240, rest on a 1920x1080 screen at 240 dpi or on the matching sample device. They are unaffected, because nothing changes between reads. New tests should cover two things. One reads the device with `ScreenDpi` at 0, sets it to 240, and expects the diagonal near 9.178 on the next read. The other changes the screen size and expects Width and Height to follow and the event to fire exactly once. It is also worth pinning that an explicitly assigned device survives a resolution change untouched.

Other comments need mending too. The static constructor comment says the device is measured at first use, which is now only half the story, and the getter comment about measuring lazily gains the re-measure condition. No public name is renamed or removed. `ScreenDpi` stays a plain field, and `CurrentDevice` keeps its getter and setter, so existing assignments and reads compile and behave as before whenever the screen does not change.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -17,20 +18,28 @@
     public static class ScreenHelper
     {
         /// <summary>
-        /// Must be set to a non-zero value before CurrentDevice is first read on a device, since
-        /// the screen is measured with it then; at 0 the dimensions become infinite.
+        /// Dots per inch used to measure the screen on a device. A measured CurrentDevice is
+        /// measured again whenever this value or the screen resolution changes, so it may be set
+        /// after the first read; while it is 0 the dimensions are infinite.
         /// </summary>
         public static float ScreenDpi = 0;
 
         public static int ReferenceWidth = 1920;
         public static int ReferenceHeight = 1080;
 
+        /// <summary>
+        /// Raised with the new CurrentDevice when it is set, or when a measured device is measured
+        /// again after the screen resolution or ScreenDpi changed.
+        /// </summary>
+        public static event Action<PhysicalDeviceType> CurrentDeviceChanged;
+
         public static PhysicalDeviceType[] DeviceTypes { get; private set; }
 
         static ScreenHelper()
         {
             // In the editor a list of sample devices is used and CurrentDevice defaults to the
-            // first; on a device DeviceTypes stays null and CurrentDevice is measured at first use.
+            // first; on a device DeviceTypes stays null and CurrentDevice is measured at first use
+            // and again whenever the screen resolution or ScreenDpi changes.
             if (ApplicationHelper.IsRunningInEditor)
             {
                 DeviceTypes = new[]
@@ -55,6 +64,13 @@
         }
 
         private static PhysicalDeviceType _currentDevice;
+        // True while _currentDevice comes from measuring the screen rather than from the list or
+        // the setter; only then is it kept in step with the screen.
+        private static bool _isMeasured;
+        private static int _measuredWidth;
+        private static int _measuredHeight;
+        private static float _measuredDpi;
+
         public static PhysicalDeviceType CurrentDevice
         {
             get
@@ -63,17 +79,25 @@
                 {
                     _currentDevice = DeviceTypes[0]; // Default                    
                 }
-                else if (_currentDevice == null)
+                else if (_currentDevice == null || (_isMeasured && IsMeasurementStale()))
                 {
                     // Measured here rather than in the static constructor, which runs when
-                    // ScreenDpi is first set, before the value is there.
-                    Vector2 currentDim = GetCurrentScreenDimensionsInInches();
-                    float currentDiag = GetCurrentScreenDiagonalFromDimensionInInches(currentDim.x, currentDim.y);
-                    _currentDevice = new PhysicalDeviceType() { Name = "", Diagonal = currentDiag, Width = Screen.width, Height = Screen.height };
+                    // ScreenDpi is first set, before the value is there; measured again when the
+                    // screen or ScreenDpi no longer match the last measurement.
+                    MeasureCurrentDevice();
                 }
                 return _currentDevice;
             }
-            set { _currentDevice = value; }
+            set
+            {
+                if (_currentDevice == value)
+                {
+                    return;
+                }
+                _currentDevice = value;
+                _isMeasured = false;
+                RaiseCurrentDeviceChanged();
+            }
         }
 
         private static Vector2 GetCurrentScreenDimensionsInInches()
@@ -85,15 +109,47 @@
         {
             return Mathf.Sqrt(Mathf.Pow(width, 2) + Mathf.Pow(height, 2));
         }
+
+        private static bool IsMeasurementStale()
+        {
+            return _measuredWidth != Screen.width || _measuredHeight != Screen.height || _measuredDpi != ScreenDpi;
+        }
+
+        private static void MeasureCurrentDevice()
+        {
+            bool hadDevice = _currentDevice != null;
+            _measuredWidth = Screen.width;
+            _measuredHeight = Screen.height;
+            _measuredDpi = ScreenDpi;
+            Vector2 currentDim = GetCurrentScreenDimensionsInInches();
+            float currentDiag = GetCurrentScreenDiagonalFromDimensionInInches(currentDim.x, currentDim.y);
+            _currentDevice = new PhysicalDeviceType() { Name = "", Diagonal = currentDiag, Width = _measuredWidth, Height = _measuredHeight };
+            _isMeasured = true;
+            if (hadDevice)
+            {
+                RaiseCurrentDeviceChanged();
+            }
+        }
+
+        private static void RaiseCurrentDeviceChanged()
+        {
+            Action<PhysicalDeviceType> handler = CurrentDeviceChanged;
+            if (handler != null)
+            {
+                handler(CurrentDevice);
+            }
+        }
         /// <summary>
         /// Get the Dpi for the current device from its resolution and screen diag
         /// </summary>
         public static float GetDpiFromResolutionAndScreenDiag()
         {
-            Vector2 res = new Vector2(CurrentDevice.Width, CurrentDevice.Height);
+            // Read once so that size and diagonal come from the same device.
+            PhysicalDeviceType device = CurrentDevice;
+            Vector2 res = new Vector2(device.Width, device.Height);
             // Pixel diagonal over inch diagonal, e.g. 1920x1080 on 9.1787 in gives about 2203 /
             // 9.1787 ≈ 240 dpi.
-            return res.magnitude / CurrentDevice.Diagonal;
+            return res.magnitude / device.Diagonal;
         }
 
         /// <summary>
